When the charts example fails during setup, its exceptions do not say what went wrong. If the page markup is not embedded under the expected name, if the page lacks one of the two named charts, or if the first chart ends up without the expected native view, the reader gets a bare null or cast failure. Asking the month or region data for a key it does not have is just as vague. Each failure should say what was expected and, where known, what was found. Setup failures may change exception type; a bad key index must stay an IndexOutOfRangeException. Runs that succeed should behave as before.

This example stands in for the host, so most of what can go wrong is wiring: a resource name, an element name in markup, a handler registration. The present lines assume all of that is right. When it isn't, the failure comes from whichever call first meets the bad value, and that call knows nothing about the example. I want each assumption checked where it is made, with a message someone can act on.

The clearest case is the markup. GetManifestResourceStream returns null for an unknown name, and the result goes straight into the StreamReader constructor. If the resource is embedded as, say, Pages.MainPage.xaml, the present line throws an ArgumentNullException about a parameter called stream, which mentions neither MainPage.xaml nor the assembly. The comment above even explains this trap, which suggests the code should report it instead. With the new lines the same situation gives an InvalidOperationException saying that 'MainPage.xaml' is not embedded in the assembly, followed by "Embedded resources: Pages.MainPage.xaml." The list matters most, because a mismatch in the resource's logical name is the likely cause and the list shows the correct spelling. When the assembly has no resources at all, the message says none rather than ending in an empty list.

The next assumption is that the page holds a ChartView named chart and a PieChartView named pie. FindByName probably returns null for a name that isn't there, and the present code carries that null on to ToHandler, where the failure no longer refers to the markup. Throwing at the lookup keeps the name and type together. I put the throw on the lookup expression itself and share only the building of the exception. A generic lookup helper would also work, but it would have to repeat whatever type constraint FindByName carries, and I would have to check that first. An element that has the right name but the wrong type may fail inside FindByName itself, and I leave that alone.

The third is the native view. The cast to Nav.ChartView has three ways to fail: a null Handler gives a NullReferenceException, a null PlatformView passes the cast and then fails on AxisY, and a view of another type gives an InvalidCastException. One pattern test covers all three, and the message reports the type that was found, or none. I check only the chart and not the pie, because AxisY is read from the chart's native view here and nothing in these lines reads the pie's. ToHandler may well throw by itself when no handler is registered, and that exception should still come through untouched. The comment about the cast has to change, since the cast goes away.

The last is GetKey in Months and Regions. Both index a four-name array, so GetKey(4) today throws "Index was outside the bounds of the array." without saying whether the months or the regions were asked. Under the new lines Months.GetKey(4) says "Months has keys for indexes 0 to 3, but index 4 was asked for." An index of -1 takes the same path. GetKey(2) still returns "Mar" from Months and "East" from Regions.

I considered ArgumentOutOfRangeException for that case, since it is the more usual choice for a bad argument. The summary comment promises IndexOutOfRangeException, though, and the chart library that probably calls GetKey could conceivably depend on it. Keeping the type and improving only the text gives the reader everything they need at no risk. The check goes in one small helper, so the two classes cannot drift apart in wording or bounds.

The setup failures can change type freely, because these are top-level statements and an exception there simply ends the program. InvalidOperationException suits all three: the program is not assembled the way it needs to be.

A test should pin down GetKey at -1, 0, 3 and 4 for both classes, checking the type and that the message carries the class name and the index. For the setup cases, it is enough to run the example with the resource renamed, and then with one x:Name altered, and read the message. A normal run should print exactly what it prints now, since no output line changes.

@@ -18,19 +18,23 @@
 var context = new MauiContext(MauiApp.CreateBuilder().UseDevExpressCharts().Build().Services);
 
 // The page markup is an embedded resource in the example's own assembly; if the name does not
-// match, GetManifestResourceStream returns null and the StreamReader constructor throws.
-using var xaml = new StreamReader(typeof(SalesViewModel).Assembly.GetManifestResourceStream("MainPage.xaml"));
+// match, OpenPageMarkup throws and lists the resources that are there.
+using var xaml = new StreamReader(OpenPageMarkup("MainPage.xaml"));
 var viewModel = new SalesViewModel();
 // The binding context is set before the markup loads, so the page's bindings resolve against this
 // view model.
 var page = new ContentPage { BindingContext = viewModel }.LoadFromXaml(xaml.ReadToEnd());
-var chart = page.FindByName<ChartView>("chart");
-var pie = page.FindByName<PieChartView>("pie");
-// Creating the handlers is what gives each chart a native view; without it Handler is null and the
-// cast below cannot run.
+var chart = page.FindByName<ChartView>("chart") ?? throw MissingElement("chart", nameof(ChartView));
+var pie = page.FindByName<PieChartView>("pie") ?? throw MissingElement("pie", nameof(PieChartView));
+// Creating the handlers is what gives each chart a native view; the check below reports a chart
+// that has no handler, or whose handler holds something other than the native chart.
 chart.ToHandler(context);
 pie.ToHandler(context);
-var nativeAxisY = ((Nav.ChartView)chart.Handler.PlatformView).AxisY;
+if (chart.Handler?.PlatformView is not Nav.ChartView nativeChart) {
+    var found = chart.Handler?.PlatformView?.GetType().FullName ?? "none";
+    throw new InvalidOperationException($"The chart 'chart' needs a native view of type {typeof(Nav.ChartView).FullName}; found: {found}.");
+}
+var nativeAxisY = nativeChart.AxisY;
 
 chart.SetSelected(0, 2, true);
 Console.WriteLine($"Selected: {chart.SelectedItem}");
@@ -54,17 +58,37 @@
 pie.SetSelected(0, 1, true);
 Console.WriteLine($"Pie slice selected: {pie.SelectedItem}");
 
+static Stream OpenPageMarkup(string resourceName) {
+    var assembly = typeof(SalesViewModel).Assembly;
+    var stream = assembly.GetManifestResourceStream(resourceName);
+    if (stream != null)
+        return stream;
+    var names = assembly.GetManifestResourceNames();
+    var present = names.Length == 0 ? "none" : string.Join(", ", names);
+    throw new InvalidOperationException($"The page markup '{resourceName}' is not embedded in {assembly.GetName().Name}. Embedded resources: {present}.");
+}
+
+static InvalidOperationException MissingElement(string name, string typeName) =>
+    new InvalidOperationException($"The page markup has no {typeName} named '{name}', which this example needs.");
+
 /// <summary>
-/// GetKey indexes a fixed four-name array, so indexes 0 to 3 work and any other throws
-/// IndexOutOfRangeException.
+/// GetKey reads a fixed four-name array, so indexes 0 to 3 work and any other throws
+/// IndexOutOfRangeException with a message that names the data, its valid indexes and the bad one.
 /// </summary>
 class Months : IXYSeriesData {
     static readonly string[] names = { "Jan", "Feb", "Mar", "Apr" };
-    public object GetKey(int index) => names[index];
+    public object GetKey(int index) => SeriesKeys.At(names, index, nameof(Months));
 }
 class Regions : IPieSeriesData {
     static readonly string[] names = { "North", "South", "East", "West" };
-    public object GetKey(int index) => names[index];
+    public object GetKey(int index) => SeriesKeys.At(names, index, nameof(Regions));
+}
+static class SeriesKeys {
+    public static string At(string[] names, int index, string owner) {
+        if (index < 0 || index >= names.Length)
+            throw new IndexOutOfRangeException($"{owner} has keys for indexes 0 to {names.Length - 1}, but index {index} was asked for.");
+        return names[index];
+    }
 }
 class SalesViewModel : INotifyPropertyChanged {
     double target = 30;
